Scaling an extraction speed effect always multiplies its modifier. That suits a raw speed factor, but not a "make this effect stronger" bonus: a debuff of 0.25 scaled by 2 becomes 0.5, which is milder, and one of 0.75 becomes 1.5, which is a buff. Designers should be able to choose, per effect, that scaling strengthens or weakens the effect on its own side of 1. Plain multiplication must remain the default, so existing effects and callers behave as before. The save layout must not change; a restored effect may fall back to plain multiplication for later scaling.

Modify does one thing today: it multiplies SpeedModifier by the incoming value. The neutral point of this parameter is 1, not 0, because the field's own comment says that 0.25 counts as a debuff for being below 1. Multiplying treats the number as a raw speed, so the result says nothing about how strong the effect is. For buffs the two readings happen to agree in direction, but for debuffs they point opposite ways.

Concrete values make this plain. Under the present line, 0.25 scaled by 2 gives 0.5, so doubling a slowdown halves it. A milder debuff of 0.75 scaled by 2 gives 1.5 and changes sides altogether, and a buff of 1.5 scaled by 0.5 gives 0.75 and turns into a debuff. Since the effect reports itself as buff or debuff from the modifier, the classification flips along with the number. None of that is wrong if the author wants a raw factor, but there is no way to ask for anything else.

I can't simply redefine Modify. A test already builds Parameters with 0.25 and calls Modify(2f), and the comment in the method documents 0.5 as the result. So the new behaviour has to be opt-in, stored on Parameters beside the value it governs. I prefer an enum to a bool because the two choices then have names in the inspector, and I give plain multiplication the value 0 as well as making it the field initializer. Assets authored without the field should then keep their current meaning.

For the strength reading, the obvious formula is to scale the distance from 1. That gives 1 + (0.25 - 1) * 2 = -0.5 for the default value, a negative speed, so it would need a floor at 0, and the default debuff would hit that floor on the first doubling. Raising the modifier to the power of the scale avoids this. 0.25 scaled by 2 becomes 0.0625, 0.75 becomes 0.5625, and 1.5 scaled by 0.5 becomes about 1.22. A positive modifier with a positive scale stays positive and on its own side of 1, and two successive scalings combine into one by their product.

The edges follow from the power as well. A scale of 1 leaves the value alone, and a modifier of exactly 1 stays at 1. A scale of 0 gives 1, meaning no effect, whereas multiplication gives 0, a complete stop. A negative scale inverts the effect, so 0.25 scaled by -1 becomes 4. A negative SpeedModifier has no sensible reading here, and a fractional power of it is NaN, so I state in the comment that the strength mode expects a modifier that is not negative instead of silently altering the authored number.

Copy has to carry the choice too. It builds a fresh Parameters and names each field explicitly, so a new field that is left out would revert to multiplication on the copy. Effects are probably copied before they are scaled, in which case that omission would make the option look as though it did nothing. For an enum value outside the two known ones, Modify throws ArgumentOutOfRangeException, which is better than guessing a formula.

Saving is the one limit I accept. The layout keeps the modifier in slot 0 and I don't want to add a slot, because existing saves have no value for it. The already scaled number is what gets stored, so a restored effect has the right speed. Load starts from new Parameters, though, so any scaling applied after a load uses plain multiplication. I expect scaling to happen on the parameters before the controller builds Data from them, but that still has to be checked. A comment at that spot should say so.

Tests should pin that the default still turns 0.25 into 0.5 when scaled by 2, and that the strength mode gives 0.0625 for the same input. I would add 0.75 scaled by 2 staying below 1, 1.5 scaled by 0.5 staying above 1, and a scale of 0 giving 1. A last case should copy parameters set to the strength mode and scale the copy, since that is the easiest place to lose the setting.

@@ -1,6 +1,7 @@
 /*
  * Defines an effect that carries a single extraction speed modifier. Parameters holds the tunable
- * value, and effect scaling multiplies it in place. Data binds those parameters to an object
+ * value and how effect scaling changes it in place: by plain multiplication, or by strengthening
+ * or weakening the effect relative to 1. Data binds those parameters to an object
  * container and a set of conditions, and reports itself as a buff or debuff from the modifier.
  * Saving writes the modifier to slot 0 and creates one runtime register per condition. Loading
  * reads the modifier back and then rebuilds the conditions one by one as each runtime register is
@@ -19,6 +20,23 @@
 {
     public sealed class ExtractionEfficiencyEffect
     {
+        /// <summary>
+        /// How effect scaling changes the speed modifier.
+        /// </summary>
+        public enum ScalingMode
+        {
+            /// <summary>
+            /// The modifier is multiplied as a raw speed factor, so it may cross 1.
+            /// </summary>
+            Multiplicative = 0,
+
+            /// <summary>
+            /// Scaling above 1 strengthens the effect and scaling between 0 and 1 weakens it.
+            /// A buff stays a buff and a debuff stays a debuff.
+            /// </summary>
+            Strength = 1,
+        }
+
         [Serializable]
         public class Parameters : IEffectParameters, IEffectParametersModifiable
         {
@@ -27,18 +45,36 @@
             /// </summary>
             public float SpeedModifier = 0.25f;
 
+            /// <summary>
+            /// Used by Modify only. It is not written to saves.
+            /// </summary>
+            public ScalingMode Scaling = ScalingMode.Multiplicative;
+
             public IEffectParameters Copy()
             {
                 return new Parameters
                 {
                     SpeedModifier = SpeedModifier,
+                    Scaling = Scaling,
                 };
             }
 
             public void Modify(float p_modifier)
             {
-                // Scaling is multiplicative, so a modifier of 0.25 modified by 2 becomes 0.5.
-                SpeedModifier *= p_modifier;
+                switch (Scaling)
+                {
+                    case ScalingMode.Multiplicative:
+                        // A modifier of 0.25 modified by 2 becomes 0.5.
+                        SpeedModifier *= p_modifier;
+                        break;
+                    case ScalingMode.Strength:
+                        // A modifier of 0.25 modified by 2 becomes 0.0625, and modified by 0 it
+                        // becomes 1, which is no effect. Expects a modifier that is not negative.
+                        SpeedModifier = Mathf.Pow(SpeedModifier, p_modifier);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
             }
         }
 
@@ -113,6 +149,8 @@
                 // Conditions start empty and grow by one for each runtime register the load
                 // callback receives.
                 _conditions = Array.Empty<ICondition>();
+                // The scaling mode is not saved, so scaling after a load is multiplicative. The
+                // saved modifier already includes any scaling applied before the save.
                 _params = new Parameters();
 
                 _params.SpeedModifier = p_register.GetValue<float>(0);
